When a usage summary criteria object is read from JSON, a payload whose StartDateTime lies after its EndDateTime is accepted without complaint, and the code behind it gets a period that cannot match anything. We want a way to have the reader refuse such a payload. It must be opt-in, with default reading unchanged. When it is on and both ends arrive in the payload in the wrong order, reading should fail with a clear error, or report the property as not accepted where the caller asked for no exceptions. Equal ends stay valid.

The two recognised names in the builder's Add are treated as unrelated values. Each case runs the raw value through ConvertToDateTimeOffset, stores it on the object, points oDataObjectBuilder at the builder and returns true. Nothing looks at the other end, yet together these two properties describe one period. A payload with the ends swapped therefore produces a perfectly ordinary criteria object, and the mistake probably surfaces later as an empty summary, which is hard to trace back to the input.

Take a payload with StartDateTime 2024-03-10T00:00:00Z followed by EndDateTime 2024-03-01T00:00:00Z. Under the present lines both calls to Add return true and the object holds a start nine days after its end. With the check switched on, the first call still returns true, because there is nothing to compare with yet. The second finds 10 March later than 1 March and throws a FormatException saying that StartDateTime must not be later than EndDateTime. If the caller passes throwOnException as false, that second call returns false instead.

I make this an option rather than a new rule. A reversed period is accepted today, and some caller may rely on reading it, perhaps to show it back to a user for correction. So the serializer gets a second constructor taking a bool, and an explicit parameterless one that passes false. The explicit one matters: once a class declares any constructor, C# no longer supplies the default, and whatever creates this serializer today most likely does so without arguments. The builder is public inside its class, so its two-argument constructor stays as well and also means no check.

The natural place for the comparison is the builder, since that is where the ends arrive one at a time. JSON does not fix the order of properties, so I cannot hang the check on EndDateTime alone; a payload that puts the end first would slip through. Each case therefore compares its freshly converted value with the other end, provided the other end has already been read. Whichever property comes second triggers the comparison, and the outcome is the same either way round.

The condition about having been read is the subtle part. The builder can be handed an existing object, and that object may already carry both ends. Suppose it holds 1 to 10 January and the payload moves it to 1 to 10 February. When StartDateTime arrives first, 1 February is later than the stored 10 January, although the finished period is fine. Comparing against whatever the object holds would refuse a valid payload. Two flags, set when an end is stored from the payload, keep the comparison to values that came in together.

The price is that a payload with only one end is never checked, even if the result is reversed against the existing object. Add has no way of knowing whether the other end is still to come, so a judgement at that point would be a guess. Catching that case needs a hook at the end of the object, and I would have to check whether the base builder offers one. I prefer a check that is narrow and never wrong about a valid payload, and the comment in the header says what it covers.

The conversion result goes into a local before it is stored, so a refused value never reaches the object. In the example above the object keeps its start of 10 March and its end is left as it was. I also leave oDataObjectBuilder untouched on refusal, since the property is not handled. Returning false fits the way Add passes throwOnException on to the base builder for names it does not know, though how the parser reacts to false for a known name still has to be checked.

For the comparison itself I take both ends as nullable DateTimeOffset. That accepts the values whether or not the properties are nullable, and the lifted operator gives false when either side is null, so an open end is never refused. Only a start strictly later than the end counts as reversed, which leaves equal ends valid. DateTimeOffset compares instants rather than clock text, so a start of 2024-03-01T10:00:00+02:00 with an end of 2024-03-01T09:00:00Z passes: the start is 08:00 in UTC.

FormatException seems the right type, because the fault lies in the content of the payload and not in how the method is called. It lives in System, so the file needs that import, which also covers DateTimeOffset. Whether the parser wraps exceptions from Add in something of its own is worth a look, but it does not alter the choice here. Writing is left alone, as the gap is in what we accept, not in what we send.

Tests should pin the default first: the swapped March payload reads without error through the parameterless serializer. With the option on, the same payload should throw in both property orders, and return false from the second Add when throwOnException is false, with the refused end not stored. Equal ends, a single end and the January to February move on an existing object should all read normally. The pair with different offsets is worth a case too, since it guards against anyone comparing clock times later.

@@ -3,10 +3,12 @@
  * writes its StartDateTime and EndDateTime. While parsing, the nested builder returned by
  * GetBuilderProvider fills an instance one named property at a time. On writes, a patch context
  * limits output to the properties the object reports as changed. On reads, names the builder does
- * not recognise go to the base builder.
+ * not recognise go to the base builder. On request, reading also refuses a payload that carries
+ * both ends of the period with StartDateTime later than EndDateTime.
  */
 namespace ValvaTo.Select.Api.Usage
 {
+    using System;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
     using ValvaTo.Select.Core.RestApi.Serializers;
@@ -19,6 +21,21 @@
     /// </summary>
     internal class ExtractionUsageInstrumentSummaryCriteriaJsonSerializer : OdataJsonTypeSerializerBase<ExtractionUsageInstrumentSummaryCriteria>
     {
+        private readonly bool rejectReversedPeriod;
+
+        public ExtractionUsageInstrumentSummaryCriteriaJsonSerializer()
+            : this(false)
+        {
+        }
+
+        /// <param name="rejectReversedPeriod">
+        /// True to refuse payloads whose StartDateTime is later than their EndDateTime.
+        /// </param>
+        public ExtractionUsageInstrumentSummaryCriteriaJsonSerializer(bool rejectReversedPeriod)
+        {
+            this.rejectReversedPeriod = rejectReversedPeriod;
+        }
+
         protected override void SerializeProperties(ExtractionUsageInstrumentSummaryCriteria value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // In a patch context the value is cast to IDssChangeTracking, and the explicit cast
@@ -40,13 +57,23 @@
         {
             // Each call creates a new builder, and existingObject is passed straight to the base
             // builder.
-            return new ExtractionUsageInstrumentSummaryCriteriaObjectBuilder(serializerContext, existingObject);
+            return new ExtractionUsageInstrumentSummaryCriteriaObjectBuilder(serializerContext, existingObject, this.rejectReversedPeriod);
         }
 
         public class ExtractionUsageInstrumentSummaryCriteriaObjectBuilder : JsonObjectBuilderBase<ExtractionUsageInstrumentSummaryCriteria>
         {
+            private readonly bool rejectReversedPeriod;
+            private bool startDateTimeRead;
+            private bool endDateTimeRead;
+
+            public ExtractionUsageInstrumentSummaryCriteriaObjectBuilder(ITypeSerializerContext serializerContext, object existingObject, bool rejectReversedPeriod)
+                : base(serializerContext, typeof(ExtractionUsageInstrumentSummaryCriteria), existingObject)
+            {
+                this.rejectReversedPeriod = rejectReversedPeriod;
+            }
+
             public ExtractionUsageInstrumentSummaryCriteriaObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
-                : base(serializerContext, typeof(ExtractionUsageInstrumentSummaryCriteria), existingObject)
+                : this(serializerContext, existingObject, false)
             {
             }
 
@@ -64,13 +91,27 @@
                     // Recognised names convert the raw value through the context's
                     // PrimitiveValueFormatter. The case then points oDataObjectBuilder back at
                     // this builder, so later properties land on the same object, and reports the
-                    // name as handled.
+                    // name as handled. An end that would reverse the period is refused before it
+                    // is stored. Only ends read from this payload are compared, because an
+                    // existing object may hold an end that the payload is about to replace.
                     case "StartDateTime":
-                        ((ExtractionUsageInstrumentSummaryCriteria)this.Value).StartDateTime = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        var startDateTime = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        if (this.endDateTimeRead && this.RefusesPeriod(startDateTime, ((ExtractionUsageInstrumentSummaryCriteria)this.Value).EndDateTime, throwOnException))
+                        {
+                            return false;
+                        }
+                        ((ExtractionUsageInstrumentSummaryCriteria)this.Value).StartDateTime = startDateTime;
+                        this.startDateTimeRead = true;
                         oDataObjectBuilder = this;
                         return true;
                     case "EndDateTime":
-                        ((ExtractionUsageInstrumentSummaryCriteria)this.Value).EndDateTime = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        var endDateTime = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        if (this.startDateTimeRead && this.RefusesPeriod(((ExtractionUsageInstrumentSummaryCriteria)this.Value).StartDateTime, endDateTime, throwOnException))
+                        {
+                            return false;
+                        }
+                        ((ExtractionUsageInstrumentSummaryCriteria)this.Value).EndDateTime = endDateTime;
+                        this.endDateTimeRead = true;
                         oDataObjectBuilder = this;
                         return true;
                 }
@@ -78,6 +119,18 @@
                 // Unrecognised names are left to the base builder, with the caller's
                 // throwOnException passed through.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            private bool RefusesPeriod(DateTimeOffset? start, DateTimeOffset? end, bool throwOnException)
+            {
+                // The comparison is false when either end is null, so an open period passes.
+                bool refused = this.rejectReversedPeriod && start > end;
+                if (refused && throwOnException)
+                {
+                    throw new FormatException("StartDateTime must not be later than EndDateTime.");
+                }
+
+                return refused;
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
